The search tab of the vehicle tax screen treats every record alike. After a search the status bar gives only the number of rows, so finding out which vehicles still have unpaid IPVA, how much is owed and what is already past due means reading the date columns row by row.

Let the user narrow the results to records without a payment date, have overdue ones stand out in the grid, and show the open amount and overdue count beside the row count. Opening a row for editing must still load the row the user sees.

This screen holds a due date and a payment date for each vehicle, yet the search does nothing with either. After ConsultarCompleto returns, btnBuscar_Click binds the table and writes DtConsulta.Rows.Count followed by " Registro(s)" to tsContador. Whether a record is paid can only be learned by looking at the row itself, and the sum still owed has to be added up by hand.

Take a search that returns five records, three paid and two without a payment date, with totals of 550,00 and 300,00, the first of them past its due date. The present lines show "5 Registro(s)". The new lines show "5 Registro(s) | Em aberto: 2 (850,00) | Vencidos: 1" under a Brazilian currency format. With the restriction switched on, the grid keeps the two unpaid rows and the text starts with "2 Registro(s)" while the rest stays the same.

The restriction can live in the query or on the table already loaded. ConsultarCompleto takes the search text and a Hashtable of fields, and I would have to check whether that table can express "payment date is empty" at all; nu_cnpj and dt_ano look like plain equality keys. Filtering the loaded table needs no change in the business layer, and switching it on or off needs no second trip to the database. So I use the RowFilter of DtConsulta.DefaultView.

DefaultView is also the right place because a grid bound to a DataTable displays that table's default view. Anything that reads a row by its grid position through the same view keeps pointing at the row on screen, whether the view is sorted or filtered. Copying the unpaid rows into a second table would create two sources that could drift apart, and the row chosen for editing might then be the wrong one.

The filter belongs to one table's view, and every search assigns a new table to DtConsulta. A user who leaves the toggle pressed and searches again would therefore see all rows under a pressed button. btnBuscar_Click has to apply the filter after the assignment, and I do it before binding so the grid never displays the unfiltered rows first. The comment on the field should state this duty next to the one about rebinding.

The expression has to cope with how an absent date arrives. I expect a database null, but the query could also hand back an empty string if it formats its dates. Converting the column to a string, replacing null with an empty string and comparing with an empty string covers both. EstaEmAberto applies the same rule in C#, since a DBNull also turns into an empty string, so the filter and the summary agree. It still has to be checked that the business class stores a missing payment date as null and not as some default date; a default date would count as paid.

btnRetornar_Click needs attention too. It decides between CANCELAR and ALTERAR by looking at DtConsulta.Rows.Count, and that counts rows the filter hides. With three paid records and the restriction on, the grid is empty while the count is 3, so the present condition would enter ALTERAR with no row to load. Testing DtConsulta.DefaultView.Count gives 0 there and takes the CANCELAR path that an empty search already takes. With no filter the two counts are equal, so the ordinary case behaves as before.

Overdue means unpaid and with a due date before today. A bill due today is not late yet, so EstaVencido compares the date part with DateTime.Today using a strict less-than. For an unpaid record due on 10/03/2020 it returns true; for one due today it returns false, and for one due on 10/03/2020 that has a payment date it also returns false. I use TryParse here because this check runs while cells are being painted, where an exception over one odd value would be very disruptive. A due date that cannot be read simply counts as not overdue.

The open amount adds up vl_total, the same column the grid shows. An empty total adds nothing instead of stopping the search, because at present a search does not parse totals at all and I don't want a single incomplete record to begin raising an error there. The sum is formatted with C2 and without the "R$ " prefix. When none of the displayed rows is unpaid, the text remains exactly the row count and " Registro(s)", so a search over fully paid records reads as it does today.

For the control I add a toggle to toolStrip, created in the constructor after InitializeComponent. A checkbox beside the search box would depend on the layout of that panel, whereas a toolbar item only takes the next position in the strip. The constructor keeps its empty parameter list, which matters because the main form opens this screen with it, and so does an existing test.

The toggle only makes sense while searching. Preparar is where the modes are decided, and every mode except CONSULTAR needs it disabled, so one assignment ahead of the switch is clearer than the same name repeated in six branches. In the constructor it starts disabled, which covers the time before any mode is set. Disabling it leaves Checked and the view's filter alone, and that is necessary: a row chosen from a filtered grid has to be read from the same filtered view after ALTERAR is entered.

One trap is pressing the toggle before the first search. DtConsulta is then a new DataTable without columns, and a filter naming dt_pagamento would fail. The handler returns early in that case; the pressed state is kept and takes effect at the next search. If an earlier table has merely been emptied, the columns exist and the status reads "0 Registro(s)", which matches the empty grid. Other failures go to TratarExcecao, as in the search itself.

For the highlight I handle CellFormatting and set the text colour of the cells in an overdue row to red. Styling the rows once after binding would be simpler, but those styles would have to be redone after each sort or filter change. Asking the DataRowView behind the row at the moment of display stays correct in both cases. I leave the selection colours alone so the selected row stays readable, and rows without a bound item are skipped.

Tests should pin down the date boundary with unpaid records due yesterday, today and tomorrow, of which only the first is overdue. They should check the status text with mixed rows and with only paid rows, a new search while the toggle is pressed, and the toggle before any search. The most valuable case opens a row from a filtered and sorted grid and checks that the plate in the entry tab is the one displayed, along with a filtered grid that is empty, which must end in CANCELAR.

@@ -37,7 +37,8 @@
         private int Estado;
         /// <summary>
         /// Rows of the last search. The grid is bound to this table and setCampoByGrid reads from
-        /// it, so whenever it is replaced gridConsulta must be rebound, as btnBuscar_Click does.
+        /// it, so whenever it is replaced AplicarFiltro must run on the new table and gridConsulta
+        /// must be rebound, as btnBuscar_Click does.
         /// </summary>
         System.Data.DataTable DtConsulta = new System.Data.DataTable();
         /// <summary>
@@ -45,6 +46,16 @@
         /// to tabConsulta, and otherwise to tabCadastro.
         /// </summary>
         private bool consulta = false;
+        /// <summary>
+        /// RowFilter expression that keeps only the records without a payment date. A database null
+        /// and an empty string both count as unpaid, the same rule EstaEmAberto applies.
+        /// </summary>
+        private const string FILTRO_EM_ABERTO = "ISNULL(CONVERT(dt_pagamento, 'System.String'), '') = ''";
+        /// <summary>
+        /// Toolbar toggle that restricts the search result to unpaid records. It is created in the
+        /// constructor and Preparar enables it only in CONSULTAR mode.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton btnSomenteAberto;
 
         private System.Windows.Forms.Panel pnTopo;
         private System.Windows.Forms.ToolStrip toolStrip;
@@ -128,6 +139,16 @@
             // DtConsulta column by DataPropertyName, so any other columns the query returns stay
             // hidden.
             gridConsulta.AutoGenerateColumns = false;
+            gridConsulta.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridConsulta_CellFormatting);
+
+            btnSomenteAberto = new System.Windows.Forms.ToolStripButton("Somente em aberto");
+            btnSomenteAberto.Name = "btnSomenteAberto";
+            btnSomenteAberto.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btnSomenteAberto.ToolTipText = "Exibe somente os registros sem data de pagamento";
+            btnSomenteAberto.CheckOnClick = true;
+            btnSomenteAberto.Enabled = false;
+            btnSomenteAberto.CheckedChanged += new System.EventHandler(this.btnSomenteAberto_CheckedChanged);
+            toolStrip.Items.Add(btnSomenteAberto);
         }
 
         /// <summary>
@@ -148,6 +169,10 @@
         /// </summary>
         private void Preparar(int modo)
         {
+            // The filter only applies to the search tab. Disabling the toggle keeps its state and
+            // the filter of the current table, so the chosen row can still be read in ALTERAR.
+            btnSomenteAberto.Enabled = (modo == (int)Modo.CONSULTAR);
+
             switch (modo)
             {
                 case (int)Modo.INCLUIR:
@@ -521,8 +546,89 @@
         }
 
         /// <summary>
+        /// True when the record has no payment date.
+        /// </summary>
+        private bool EstaEmAberto(System.Data.DataRowView linha)
+        {
+            return string.IsNullOrEmpty(linha["dt_pagamento"].ToString());
+        }
+
+        /// <summary>
+        /// True when the record is unpaid and its due date is before today; a record due today is
+        /// not overdue yet. A due date that cannot be read counts as not overdue.
+        /// </summary>
+        private bool EstaVencido(System.Data.DataRowView linha)
+        {
+            DateTime vencimento;
+            return EstaEmAberto(linha)
+                && DateTime.TryParse(linha["dt_vencimento"].ToString(), out vencimento)
+                && vencimento.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Puts the state of btnSomenteAberto into the view the grid displays. setCampoByGrid reads
+        /// from the same view, so the grid row and the row that is loaded stay the same.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            DtConsulta.DefaultView.RowFilter = btnSomenteAberto.Checked ? FILTRO_EM_ABERTO : "";
+        }
+
+        /// <summary>
+        /// Status text for the rows on display: the count alone when all are paid, otherwise also
+        /// the open records, for example "5 Registro(s) | Em aberto: 2 (850,00) | Vencidos: 1".
+        /// </summary>
+        private string MontarResumo()
+        {
+            int emAberto = 0;
+            int vencidos = 0;
+            double valorAberto = 0;
+
+            foreach (System.Data.DataRowView linha in DtConsulta.DefaultView)
+            {
+                if (EstaEmAberto(linha))
+                {
+                    emAberto++;
+                    if (EstaVencido(linha)) vencidos++;
+
+                    // A record without a total is counted but adds nothing to the amount.
+                    string total = linha["vl_total"].ToString();
+                    if (!string.IsNullOrEmpty(total)) valorAberto += double.Parse(total);
+                }
+            }
+
+            string resumo = DtConsulta.DefaultView.Count.ToString() + " Registro(s)";
+            if (emAberto > 0)
+            {
+                resumo += " | Em aberto: " + emAberto.ToString() +
+                    " (" + valorAberto.ToString("C2").Replace("R$ ", "") + ")" +
+                    " | Vencidos: " + vencidos.ToString();
+            }
+            return resumo;
+        }
+
+        /// <summary>
+        /// Filters the rows already loaded, without a new search. Before the first search the table
+        /// has no columns to filter on; the toggle then takes effect when btnBuscar_Click runs.
+        /// </summary>
+        private void btnSomenteAberto_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!DtConsulta.Columns.Contains("dt_pagamento")) return;
+
+            try
+            {
+                AplicarFiltro();
+                tsContador.Text = MontarResumo();
+            }
+            catch (System.Exception ex)
+            {
+                _ixvivex.Tauro.Funcoes.TratarExcecao(ex);
+            }
+        }
+
+        /// <summary>
         /// Searches with the txtBuscar text, limited by nu_cnpj and dt_ano from frmPrincipal. It
-        /// replaces DtConsulta, rebinds the grid and shows the count, for example "3 Registro(s)";
+        /// replaces DtConsulta, rebinds the grid and shows the text built by MontarResumo;
         /// if the search fails, the previous table and grid stay.
         /// </summary>
         private void btnBuscar_Click(object sender, System.EventArgs e)
@@ -536,8 +642,11 @@
                 campos["dt_ano"] = frmPrincipal.anoReferencia;
 
                 DtConsulta = _ixvivex.ContabilisBusinessRules.Ipva.ConsultarCompleto(txtBuscar.Text, campos);
+                // The new table comes with an unfiltered view, so the toggle is applied again
+                // before the grid shows it.
+                AplicarFiltro();
                 gridConsulta.DataSource = DtConsulta;
-                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                tsContador.Text = MontarResumo();
             }
             catch (System.Exception ex)
             {
@@ -550,12 +659,12 @@
         }
         /// <summary>
         /// Double-click and Enter on the grid and the Retornar button all lead here. With no rows
-        /// it falls back to CANCELAR; otherwise it enters ALTERAR and copies the current row into
-        /// the fields.
+        /// on display, even if the filter hides some, it falls back to CANCELAR; otherwise it
+        /// enters ALTERAR and copies the current row into the fields.
         /// </summary>
         private void btnRetornar_Click(object sender, System.EventArgs e)
         {
-            if (DtConsulta.Rows.Count == 0)
+            if (DtConsulta.DefaultView.Count == 0)
             {
                 Preparar((int)Modo.CANCELAR);
             }
@@ -662,6 +771,21 @@
         }
 
         /// <summary>
+        /// Shows overdue records in red. The row is evaluated each time it is displayed, so the
+        /// colour follows the record when the grid is sorted or filtered.
+        /// </summary>
+        private void gridConsulta_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            System.Data.DataRowView linha = gridConsulta.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+            if (linha != null && EstaVencido(linha))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Enter on the grid loads the current row for editing, the same as double-click.
         /// </summary>
         private void gridConsulta_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
